The gameplay tests check the score and combo through the managers' fields, but hardly ever check what the player actually reads on screen. Only the starting "0" of the score label and a single combo value of "2" are checked. A score label that stops updating, or a combo label that shows too early or stays up after a reset, would pass every test. The kill and combo tests should also pin the HUD text: the score label after each kind of kill, and when the combo label is shown or hidden.

These tests already walk through every way of scoring. A nice kill is worth 2, a normal kill is worth 1, a tough enemy's first hit only bounces it, and an enemy reaching the ground ends the combo. Each step is checked against `I<ScoreManager>().score` and `I<ComboManager>().combo`. What the player sees is checked far less. `ScoreLabel` is read once, as "0", when the game starts. `ComboLabel` is read once, as "2", in the nice-bound test. `Find("Combo")` is asserted null in a few places. If the HUD stopped following the manager, or dropped a kill, the suite would stay green. The gap is in the user-facing text, so that is what I want to pin down.

I am not adding a new test. The existing flows already put the game into exactly the states worth reading, so the cheapest and clearest fix is to assert the labels next to the manager checks that are already there. A separate "labels" test would have to repeat the same kills and aiming and would drift from them. The `Text` helper reads inactive objects too, which matters for these checks. At the title the HUD may not be active, yet the nice-bound test already reads `ComboLabel` there, so reading `ScoreLabel` the same way is consistent with that.

In the test that kills nicely, then bounces a tough enemy, then kills it normally, the first nice kill leaves score 2 and combo 1. I add a check that the label reads "2" and that `Find("Combo")` is null, because the combo label only shows from 2. After the later normal kill the score is 3. Since the bounce scored nothing (2 + 1 = 3), the label must go straight to "3". The combo is reset to 0, so the combo label must still be hidden.

In the ground test, one sink interval passes before any kill, so the label should still read "0" just before `Aim(100)`. After the normal kill it should read "1". That makes a plain check that a single point reaches the HUD at once. Until now this test only checks the ground and hero positions.

The nice-bound test gets the densest checks, because its comment already spells out the arithmetic. Hit(30) gives 2 and Hit(-30) gives 4. At that point the combo is 2, so besides the existing `ComboLabel` text "2" I also assert that `Find("Combo")` is not null. The existing test only shows that the label holds the right text, not that it is visible. Hit(30.5f) is a normal kill, giving 2 + 2 + 1 = 5, and the combo label is hidden again. Hit(0) is another nice kill, bringing the score to 7 with the combo back at 1, so the label must stay hidden. Then the enemy reaching the ground ends the combo and sinks the ground, but it is not a kill, so the score label should still read "7".

Take the score of 5 after Hit(30.5f) as an example. Today the only checks there are `score == 5`, the combo at 0, the combo label hidden and two Nice effects. With the new lines, the text "5" is also required, so a HUD stuck at "4" now fails. For the Hit(-30) step, today a `Combo` object that stayed inactive would pass as long as the label text was "2". Now it fails.

No existing assertion is loosened or removed. The comment "so the score is 2 + 2 + 1 = 5" stays true. The `maxCombo` check of 2 at the end of the nice-bound test is untouched, because I add no hits that would change the longest run. I also leave the skill-kill paths alone. How `EnemyKillExplode` scores is not spelled out anywhere in these tests, and I would rather not pin a number I cannot derive from the existing asserts.

The one assumption is that `ScoreLabel` shows the bare integer score, with no separators or padding. The existing start test shows the fresh score as "0" and the coin label as "42", so plain integers are probably the format for every HUD counter.

@@ -185,6 +185,9 @@
 		Assert.Single(Kids("Effects", "Nice"));
 		Assert.Single(Kids("Effects", "EnemyDeath"));
 		Assert.Equal(2, I<ScoreManager>().score);
+		// The HUD shows the same score, and a combo of 1 keeps the combo label hidden.
+		Assert.Equal("2", Text("ScoreLabel"));
+		Assert.Null(Find("Combo"));
 		Assert.Equal(1, I<ComboManager>().combo);
 		Assert.Equal(1, I<CommonDataStorage>().enemyKillCnt);
 		Do("wait 2.8");
@@ -204,6 +207,10 @@
 		Assert.Empty(Kids("Enemies", "Enemy"));
 		Assert.Equal(0, I<ComboManager>().combo);
 		Assert.Equal(3, I<ScoreManager>().score);
+		// The bounce scored nothing, so the label goes from 2 straight to 3, and the reset combo
+		// leaves the combo label hidden.
+		Assert.Equal("3", Text("ScoreLabel"));
+		Assert.Null(Find("Combo"));
 		Assert.Equal(2, I<CommonDataStorage>().enemyKillCnt);
 		Assert.True(GroundY > ground);
 	}
@@ -280,10 +287,14 @@
 		// One sink interval passes within 0.8 s, so the ground drops 15.
 		Do("wait 0.7");
 		Assert.Equal(ground - 15, GroundY);
+		// Sinking scores nothing: the label still reads 0 before the first kill.
+		Assert.Equal("0", Text("ScoreLabel"));
 		Aim(100);
 		Do("touch Enemy HeroAttack", "wait 0.034");
 		// A normal kill raises the ground 30, from -15 to +15.
 		Assert.Equal(ground + 15, GroundY);
+		// It is worth 1, and the score label shows it at once.
+		Assert.Equal("1", Text("ScoreLabel"));
 		// The ground and hero sit 40 and 80 above the ground body.
 		Assert.Equal(GroundY + 40, At("Ground").y);
 		Assert.Equal(GroundY + 80, At("Hero").y);
@@ -443,20 +454,31 @@
 		// The combo label shows only from 2.
 		Assert.Null(Find("Combo"));
 		Assert.Equal(2, I<ScoreManager>().score);
+		// The score label follows every kill: 2, 4, 5 and then 7.
+		Assert.Equal("2", Text("ScoreLabel"));
 		Hit(-30);
+		// At 2 the combo label is both shown and holding the count.
+		Assert.NotNull(Find("Combo"));
 		Assert.Equal("2", Text("ComboLabel"));
+		Assert.Equal("4", Text("ScoreLabel"));
 		Hit(30.5f);
 		Assert.Null(Find("Combo"));
 		Assert.Equal(0, I<ComboManager>().combo);
 		Assert.Equal(5, I<ScoreManager>().score);
+		Assert.Equal("5", Text("ScoreLabel"));
 		Assert.Equal(2, Kids("Effects", "Nice").Count);
 		Hit(0);
 		Assert.Equal(1, I<ComboManager>().combo);
+		// A fresh run of 1 keeps the combo label hidden.
+		Assert.Null(Find("Combo"));
+		Assert.Equal("7", Text("ScoreLabel"));
 		float ground = GroundY;
 		// An enemy reaching the ground ends the combo and sinks the ground 15.
 		Hit(0, "Ground");
 		Assert.Equal(0, I<ComboManager>().combo);
 		Assert.Equal(ground - 15, GroundY);
+		// Reaching the ground is no kill, so the score label keeps 7.
+		Assert.Equal("7", Text("ScoreLabel"));
 		// maxCombo keeps the highest run, which is 2.
 		Assert.Equal(2, I<CommonDataStorage>().maxCombo);
 	}
